Post-install cleanup gives up at the first step that throws, so one folder that cannot be deleted leaves the staging folder, pending files, temp folders and setup folder on the machine. Please have the full cleanup run attempt every remaining step after a failure, in the same order, and still report the first failure to its caller once the last step is done.

Run calls its removal helpers one after another with nothing between them. Its own comment says a failure can only surface as an exception from a service, so any such exception leaves Run on the spot and skips whatever comes later. The order makes this worse: RemoveVirtualStore and RemovePerUserEikonDataFolder come first, so trouble in per-user leftovers blocks RemoveToInstallFolder and RemoveEikonSetup, which probably free far more space. The steps are separate removals, and I see no reason in Run for one to wait on the success of another.

I want the failure to stay visible. Catching everything and returning 0 would hide it, and wrapping it in a new exception type could miss a handler further up. The upgrade task calls base.Run and then RemoveEikon3X, so an exception from Run keeps that second call from happening today, and it should go on doing so. A plain try/finally chain would be shorter, but an exception thrown inside a finally replaces the earlier one, so the caller would get the last failure instead of the first. I therefore use a small recursive helper, RunEveryStep: when a step throws, it runs the remaining steps inside the catch, discards anything they throw, and uses a bare throw so the original exception goes on with its own stack trace.

Suppose RemoveVirtualStore throws an IOException and nothing else fails. Under the present lines the exception leaves at once and the seven later operations, from RemovePerUserEikonDataFolder to CleanupDeltaRegFiles, never start. Under the new lines all seven run and then the same IOException leaves Run. Suppose instead that RemoveToInstallFolder throws an IOException and RemoveEikonSetup would throw an UnauthorizedAccessException. Today the setup folder is never reached. Afterwards it is attempted, CleanupDeltaRegFiles still runs, and the caller gets the IOException. With no failure the order is the same and Run returns 0.

The process object needs some care, because one instance serves both RemoveUnusedFolders and CleanupDeltaRegFiles, with the setup removal between them. I keep fetching it after RemoveTempFolder, inside a final step that runs those three operations through the same helper. If the fetch itself fails, those three are skipped, just as now. Two limits remain: a step that throws midway leaves the rest of its own work undone, and second or later failures are not passed on. One consequence still has to be checked: RemovePendingElements now runs even after an earlier failure, so nothing should count on pending files surviving a failed cleanup.

A test should make the first step throw and check that every later service call still happens, in order, and that the very same exception object comes out. A second should make two steps throw and expect the first exception. A third should fail RemoveUnusedFolders alone and confirm that the setup folder removal and CleanupDeltaRegFiles both follow on the same process instance.

@@ -25,20 +25,24 @@
             using (BlocLog log = new BlocLog("CleanUpAfterSuccessToInstallTask.Run"))
             {
                 // The helpers return nothing, so a failure can only surface as an exception from a
-                // service; if none is thrown, Run returns 0.
-                RemoveVirtualStore();
-                RemovePerUserEikonDataFolder();
-                RemoveToInstallFolder();
-                RemovePendingElements();
-                RemoveTempFolder();
-
-                // One process instance serves both calls, with the setup folder removed between
-                // RemoveUnusedFolders and CleanupDeltaRegFiles.
-                IEikonDMProcess process = ObjectProvider.GetInstance<IEikonDMProcess>();
-                process.RemoveUnusedFolders();
-
-                RemoveEikonSetup();
-                process.CleanupDeltaRegFiles();
+                // service. The steps after it are still attempted before the first exception
+                // leaves Run; if none is thrown, Run returns 0.
+                RunEveryStep(0,
+                    RemoveVirtualStore,
+                    RemovePerUserEikonDataFolder,
+                    RemoveToInstallFolder,
+                    RemovePendingElements,
+                    RemoveTempFolder,
+                    () =>
+                    {
+                        // One process instance serves both calls, with the setup folder removed
+                        // between RemoveUnusedFolders and CleanupDeltaRegFiles.
+                        IEikonDMProcess process = ObjectProvider.GetInstance<IEikonDMProcess>();
+                        RunEveryStep(0,
+                            () => process.RemoveUnusedFolders(),
+                            RemoveEikonSetup,
+                            () => process.CleanupDeltaRegFiles());
+                    });
 
                 return 0;
             }
@@ -143,6 +147,29 @@
             }
         }
 
+        // Runs the steps in order, starting at index next. A step that throws does not stop the
+        // ones after it; the first exception is rethrown once they have all been attempted.
+        protected static void RunEveryStep(int next, params Action[] steps)
+        {
+            if (next == steps.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                steps[next]();
+            }
+            catch (Exception)
+            {
+                // Later failures are dropped so that the caller sees the first one.
+                try { RunEveryStep(next + 1, steps); }
+                catch (Exception) { }
+                throw;
+            }
+            RunEveryStep(next + 1, steps);
+        }
+
         protected void RemoveEikon3X()
         {
             using (BlocLog log = new BlocLog("CleanUpAfterSuccessToInstallTask.RemoveEikon3X"))
